Fold-out page text ignores the selected print type once pages change. Choosing a non-fold type clears FoldoutPagesString, but adding a page or changing one page's FoldOutPageType fills it again, and copying such a file fills it in the copy. Page changes should leave that text empty while a non-fold type is selected; an unset or fold type should still give the range from the pages.

Views also go stale when the page list changes. Announce NumPages and PagesToPrint when the page count changes, and FoldOutPageModels on every page-list or fold-out type change.

Two pieces of code decide what FoldoutPagesString holds, and they disagree. The SelectedPrintType setter checks the new value: a non-null type outside SideFoldPages, SaddleFoldPages and SaddleFoldAndSideFold assigns string.Empty, and anything else calls UpdateFoldoutPagesString. The subscription on PageModels calls UpdateFoldoutPagesString directly, and that method never looks at the print type.

The clearing therefore lasts only until the next change-set event. AutoRefresh watches FoldOutPageType, so an event comes from editing a single page as well as from adding or removing one. After any of these, the text describes fold-outs for a print type that has none. FoldoutPages is parsed from that text, so whatever handles printing probably gets fold-out pages it should not have.

Take four pages where the second and third have a fold-out type, with SideFoldPages selected. The indices are 1 and 2, and the range text is probably "2-3", since the helper turns indices into page numbers. Selecting a non-fold type sets the text to "". If the first page then gets a fold-out type, the present subscription rebuilds the range from indices 0, 1 and 2, and the text becomes something like "1-3". With the rule inside UpdateFoldoutPagesString, the same event assigns string.Empty, so the text stays "". Going back to SideFoldPages then produces the range for all three pages, because the pages keep their own settings.

The copy constructor has the same fault in a less obvious form. It takes over the source's PageModels collection and subscribes to it again. As I understand DynamicData, a subscription to a collection that already has items delivers them at once as a first change set. So copying the file above while a non-fold type is selected starts with the copied "" and then rebuilds the range during construction. The source and its copy differ straight away, although nobody has touched either one.

Because the collection is shared, one page edit also reaches both objects. Today it rewrites the text on both, whatever their print types are. Each object should apply its own SelectedPrintType, so a source set to a fold type can show the range while a copy set to a flat type stays empty. That works only if the copied type is in place before the copy starts watching the shared collection. The copied print type already comes before that point, and I say so in the comment, because moving the tracking call up would bring the fault back.

The fix belongs in UpdateFoldoutPagesString, since every automatic rewrite of the text goes through it. I could put a Where on the subscription so that events are skipped for non-fold types, but the rule would then exist in the setter and in two subscriptions. Skipping would also leave any text assigned by hand in place, whereas emptying it gives the same result as choosing the type. With the check in the method, the setter only has to call it, and its own branch can go.

Null needs care. FoldOutPagesEnabledObservable emits false for null, but the setter treats null as a reason to rebuild. Merging the two into one condition would change one of them. I keep a small check for the three fold types, shared by both places, and let UpdateFoldoutPagesString accept null separately. A file whose print type has not been chosen still gets its range, and the observable emits what it emits today.

The second problem is in the same subscription. NumPages counts PageModels, and PagesToPrint passes NumPages to the range parser on every read, yet nothing raises a notification for either when a page is added. The comment on PagesToPrint even says that its result can change without any notification. FoldOutPageModels is computed from the pages as well, and the page subscription does not announce it.

For example, a file with three pages has PagesToPrintString set to "2-5". When a fourth page is added, NumPages goes from 3 to 4, and PagesToPrint may now include page 4, since the parser probably limits the range to the page count. Under the present lines, a view bound to either property keeps what it read at three pages. After this work, that addition raises both names, and the view reads them again.

I announce the count only when it differs from the last announced value. A FoldOutPageType edit also arrives as a change-set event, but it cannot change NumPages or PagesToPrint, so raising those two would only trigger needless parsing. Comparing counts covers replacements and moves too, without relying on how a particular collection operation is reported. FoldOutPageModels is different: it carries both positions and types, so a move or a type edit can change it, and it is raised on every event.

The order of notifications matters a little. The handler updates FoldoutPagesString first, then raises FoldOutPageModels, and then NumPages and PagesToPrint if the count has moved. A listener reacting to NumPages therefore finds the fold-out text already matching the new page list. The count and the page models are computed on read, so they are current at every step.

I considered turning NumPages into an ObservableAsPropertyHelper. Its value would then come from a pipeline, and the copy constructor would have to build that pipeline again after swapping the collection. NumPages is correct on every read already and lacks only the announcement, so a single tracking method, called from the parameterless constructor and again from the copy constructor, is the smaller step. The tracking left on the replaced collection does no harm as long as nothing adds pages to that discarded list.

PDFFileModel derives from FileModel, so the new members are private and every existing public and protected signature stays as it is. The subclass gets the extra notifications and the stricter fold-out rule without changes of its own. It still has to be checked whether any code fills in FoldOutPageType under a non-fold type and then reads FoldoutPages without selecting a fold type. Such code now finds the text empty, which is the intended result.

Tests should pin the rule from each direction: edit and add a page under a non-fold type and expect an empty string, then select SideFoldPages and expect the range to return. The same edits with a null type should still produce the range. A copy of a non-fold file with fold-out pages should start empty, and a source and copy with different types should react differently to one shared edit. For notifications, adding a page should raise NumPages and PagesToPrint once each, and changing only a page's type should raise FoldOutPageModels but neither of those two.

@@ -3,9 +3,10 @@
  * ReactiveUI object whose setters raise change notifications for the property and for the values
  * derived from it. The parameterless constructor sets up three reactive links. Part numbers are
  * parsed from their range text, the override flag needs both numbering switches on, and a
- * subscription rebuilds the fold-out range text whenever pages are added or removed or change
- * their FoldOutPageType. Fold-out settings flow two ways: pages drive FoldoutPagesString, and
- * choosing a non-fold print type clears that text without touching the pages. Every other
+ * subscription announces the values that depend on the page list and updates the fold-out range
+ * text whenever pages are added or removed or change their FoldOutPageType. Pages drive
+ * FoldoutPagesString while the print type is unset or a fold type; with any other type, page
+ * changes and the choice of that type both empty the text without touching the pages. Every other
  * constructor chains to the parameterless one first, so these links exist before any field is set.
  */
 using DynamicData;
@@ -46,18 +47,13 @@
                 .ToProperty(this, x => x.OverrideNumberingEnabled);
 
             // Emits true for the three fold print types and false for any other value, including
-            // null; this is the same set that the SelectedPrintType setter checks.
+            // null; UpdateFoldoutPagesString uses the same check but lets null through.
             FoldOutPagesEnabledObservable = this.WhenAnyValue(x => x.SelectedPrintType)
-                .Select(x => x == PrintType.SideFoldPages || x == PrintType.SaddleFoldAndSideFold || x == PrintType.SaddleFoldPages);
-
-            // AutoRefresh turns a FoldOutPageType change on any page into a change-set event, so
-            // editing one page's type, as well as adding or removing pages, rewrites
-            // FoldoutPagesString.
-            PageModels.ToObservableChangeSet()
-                .AutoRefresh(pm => pm.FoldOutPageType)
-                .Subscribe(
-                    _ => UpdateFoldoutPagesString()
-                );
+                .Select(x => IsFoldPrintType(x));
+
+            // Keeps FoldoutPagesString and the other page-dependent properties in step with the
+            // page list.
+            TrackPageModels();
         }
 
         /// <summary>
@@ -111,14 +107,11 @@
             // The copy takes the same PageModels collection instance as the source, so adding,
             // removing or editing pages through either object affects both.
             _pageModels = fileModel.PageModels;
-            // The subscription made by this() watched the collection that was just replaced, so it
-            // is made again for the shared collection; after this, a fold-out change on a page
-            // updates FoldoutPagesString on both this copy and the source.
-            PageModels.ToObservableChangeSet()
-                .AutoRefresh(pm => pm.FoldOutPageType)
-                .Subscribe(
-                    _ => UpdateFoldoutPagesString()
-                );
+            // The subscription made by this() watched the collection that was just replaced, so the
+            // shared collection has to be tracked as well. This must come after the print type is
+            // copied: a fold-out change on a page reaches both this copy and the source, and each
+            // updates its FoldoutPagesString according to its own SelectedPrintType.
+            TrackPageModels();
             _firstDeskNumber = fileModel.FirstDeskNumber;
             _lastDeskNumber = fileModel.LastDeskNumber;
         }
@@ -244,7 +237,7 @@
 
         /// <summary>
         /// Counts PageModels, so the range parsing in PagesToPrint and FoldoutPages depends on the
-        /// current page list.
+        /// current page list. It is announced whenever the count changes.
         /// </summary>
         public int NumPages => PageModels.Count;
 
@@ -261,7 +254,8 @@
         }
         /// <summary>
         /// Parsed again on every read with NumPages passed in, so adding or removing pages can
-        /// change the result without PagesToPrintString changing and without any notification.
+        /// change the result without PagesToPrintString changing; it is therefore announced
+        /// together with NumPages as well as when PagesToPrintString is set.
         /// </summary>
         public List<int> PagesToPrint => PageRangeHelper.GetPageNumbersFromPageRangeString(PagesToPrintString, NumPages, true).ToList();
         public bool IsDemoFile
@@ -282,18 +276,9 @@
 			set
 			{
                 this.RaiseAndSetIfChanged(ref _selectedPrintType, value);
-                // A non-null type outside the three fold types clears the fold-out text, while
-                // null or a fold type rebuilds it from the pages. Pages keep their FoldOutPageType
-                // either way, so switching to another type and back to SideFoldPages restores the
-                // same range.
-                if(value != null && value != PrintType.SideFoldPages && value != PrintType.SaddleFoldPages && value != PrintType.SaddleFoldAndSideFold)
-                {
-                    FoldoutPagesString = string.Empty;
-                }
-                else
-                {
-                    UpdateFoldoutPagesString();
-                 }
+                // Pages keep their FoldOutPageType whatever the type is, so switching to a non-fold
+                // type and back to SideFoldPages restores the same range.
+                UpdateFoldoutPagesString();
             }
 		}
 
@@ -324,10 +309,63 @@
                 .Select(item => new FoldOutPageModel(item.Index, item.PageModel.FoldOutPageType));
 
         /// <summary>
+        /// The page count at the last NumPages announcement, so that events which leave the count
+        /// alone do not announce it again.
+        /// </summary>
+        private int _announcedNumPages = 0;
+
+        /// <summary>
+        /// Watches the current PageModels collection. AutoRefresh turns a FoldOutPageType change on
+        /// any page into a change-set event, so editing one page's type is handled in the same way
+        /// as adding or removing pages.
+        /// </summary>
+        private void TrackPageModels()
+        {
+            PageModels.ToObservableChangeSet()
+                .AutoRefresh(pm => pm.FoldOutPageType)
+                .Subscribe(
+                    _ => OnPageModelsChanged()
+                );
+        }
+
+        /// <summary>
+        /// The fold-out text is updated first, so listeners to the later notifications already see
+        /// text that matches the new page list.
+        /// </summary>
+        private void OnPageModelsChanged()
+        {
+            UpdateFoldoutPagesString();
+            this.RaisePropertyChanged(nameof(FoldOutPageModels));
+
+            if(NumPages != _announcedNumPages)
+            {
+                _announcedNumPages = NumPages;
+                this.RaisePropertyChanged(nameof(NumPages));
+                this.RaisePropertyChanged(nameof(PagesToPrint));
+            }
+        }
+
+        /// <summary>
+        /// True for the three fold print types and false for any other value, including null.
+        /// </summary>
+        private static bool IsFoldPrintType(PrintType? printType) =>
+            printType == PrintType.SideFoldPages
+            || printType == PrintType.SaddleFoldPages
+            || printType == PrintType.SaddleFoldAndSideFold;
+
+        /// <summary>
+        /// Empties the text for a non-fold print type and otherwise rebuilds it from the pages.
         /// Assigns through the FoldoutPagesString setter so that FoldoutPages is announced as well.
         /// </summary>
         private void UpdateFoldoutPagesString()
         {
+            // An unset type still gets the range; only a chosen non-fold type empties it.
+            if(SelectedPrintType != null && !IsFoldPrintType(SelectedPrintType))
+            {
+                FoldoutPagesString = string.Empty;
+                return;
+            }
+
             var indices = FoldOutPageModels.Select(fp => fp.PageIndex);  
             FoldoutPagesString = PageRangeHelper.GetPageRangeFromPageIndices(indices);
         }
